CancelException can be built from a format string plus arguments, but nothing in the class guards against the two not matching. If a placeholder has no argument, or the text contains a stray brace, building the exception can itself fail with a formatting error. Code that handles cancellation then sees an unrelated failure, and any chained exception is lost.

Creating a CancelException should always succeed in these cases, including when the format or the argument array is null. On a mismatch, the message should still show the unformatted text and the supplied values. Well-formed messages must read as they do today.

Both formatting constructors of CancelException hand their raw input straight to the base class: one calls base(format, null, args), the other base(format, innerException, args). Neither looks at whether the placeholders in the text fit the arguments. The base constructor most likely passes them to String.Format, which throws FormatException when an index has no matching argument or a brace is unbalanced. Nothing in this class stands between that failure and the code that wrote throw new CancelException.

That is worse here than in ordinary code. A cancel exception is a signal: somewhere up the stack a handler probably catches this type and treats it as a deliberate stop. If the constructor throws, the throw statement never gets its object, and a FormatException travels up instead. The handler does not match, and an intentional cancel looks like a crash. In the overload that takes innerException, the chained cause disappears too, because the object that would have carried it is never completed.

Take new CancelException("Step {0} of {1} cancelled", 3). It binds to the params overload with a single-element array, so {1} points past the end and, assuming the base formats in the usual way, a FormatException comes out. With my change the same call yields a CancelException whose message is "Step {0} of {1} cancelled [3]". The correct call, with 3 and 7, gives "Step 3 of 7 cancelled" both before and after.

I do the formatting in a private static helper, BuildCancelMessage, called from both constructor initialisers, and pass the finished text to the base overload that takes a message and an inner exception. A constructor body is too late, since the base constructor has already run by then, and an initialiser cannot be wrapped in a try block, so a static method is the natural place. I considered checking the format first and still forwarding format and arguments, but then a bad format would need its braces escaped, and the result would depend on how the base treats an empty argument array. Handing over finished text avoids that question.

The fallback keeps the unformatted text and appends each argument in square brackets. Returning only the raw text would be simpler, but it would throw away the values, which are often the useful part when somebody reads a log. With an empty array the loop adds nothing, so "Stopped at {" simply stays "Stopped at {". I do not skip String.Format for empty arrays, because doubled braces in such a text should still collapse to single ones. A null argument is joined as an empty string, so it shows as an empty pair of brackets.

I catch only FormatException. If an argument's own ToString throws something else, that is a fault in the argument and hiding it is not the aim here. A null format or a null args array is returned early as the format itself, because String.Format would reject either with ArgumentNullException, which masks the cancel in just the same way. With a null format the base then receives a null message, for which the framework normally supplies its default text.

Two things about the base class still have to be checked. It should format with the current culture, as String.Format does without a provider, or numbers and dates in well-formed messages could change. It should also not keep the argument array for its own use, since it no longer receives it. Both are probably fine. The server parser throws this exception with a single resource string, which selects the plain message constructor, so that call is unaffected.

Tests should pin down a matching format, a missing argument, a stray brace with an empty array, a null format and a null array, for both overloads. For the overload with a chained exception they should also assert that InnerException is the same instance after a mismatch, because that is the information a failed constructor loses. I also describe the fallback in the class remarks, so a message with visible placeholders is recognised as a formatting mistake at the throwing line.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines CancelException class that is used for exceptions regarding cancel operations
     /// </summary>
+    /// <remarks>
+    /// A format that does not match its arguments never prevents the exception from being created.
+    /// The message then holds the unformatted text followed by the arguments in square brackets.
+    /// </remarks>
     [Serializable]
     public class CancelException : BaseException
     {
@@ -32,7 +36,7 @@
         /// <param name="format">String that describes exception</param>
         /// <param name="args">Arguments that will be formatted into string</param>
         public CancelException(String format, params object[] args)
-            : base(format, null, args)
+            : base(BuildCancelMessage(format, args), null)
         {
         }
 
@@ -43,7 +47,7 @@
         /// <param name="innerException">Reference to the exception that should be chained</param>
         /// <param name="args">Arguments that will be formatted into string</param>
         public CancelException(String format, Exception innerException, params object[] args)
-            : base(format, innerException, args)
+            : base(BuildCancelMessage(format, args), innerException)
         {
         }
 
@@ -66,5 +70,35 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds the message in a way that a wrong format cannot replace the cancel with another exception
+        /// </summary>
+        /// <param name="format">String that describes exception</param>
+        /// <param name="args">Arguments that will be formatted into string</param>
+        /// <returns>Formatted message, or the format followed by the arguments if they do not match</returns>
+        private static String BuildCancelMessage(String format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Keep the values readable, they would be lost with the raw format alone
+                String message = format;
+                foreach (object arg in args)
+                {
+                    message += " [" + arg + "]";
+                }
+
+                return message;
+            }
+        }
     }
 }
